Several scene-helper tests check only one side of the behaviour their own comments describe. LookAtLockAxis is said to wrap its calibration, but only a negative calibration is tried, and never one that combines with lookToCamera. AmIVisible is never shown becoming visible a second time. The render clamps are checked only beyond their limits, never at them. GravityConfig rejection and ClickableBehaviour touch misses each rest on a single case. Add cases that cover the other side of each of these, so that a helper which over-clamps, under-wraps or reacts to stray input fails a test.

The file already describes the intended behaviour in its comments. Several of those descriptions are only half checked, so a regression in the untested half would pass. I want to close those gaps with new cases. I will not loosen or reshape any existing assertion, so every current check stays exactly as it is.

The LookAtLockAxis theory has four rows. Three of them use the non-camera target: plain, with calibration -120 wrapping to 330, and with lockY. The fourth uses lookToCamera with no calibration at all. The doc comment promises that calibration is wrapped, but only a sum below zero is exercised. A helper that handled negative angles and let 390 through unchanged would still pass. I add a row with calibration 300, where 90 + 300 = 390 must come out as 30. I also add two camera-facing rows. In the first, calibration -120 gives 270 - 120 = 150, which needs no wrapping, so this row shows the calibration is applied on the camera path at all. In the second, lockY together with lookToCamera must still give 0. The doc comment gains two sentences for the positive wrap and the camera case. Everything else in the theory stays as it is.

Under the present rows, a LookAtLockAxis that ignored calibrationY whenever lookToCamera is true would pass all four cases. With the new row (true, false, -120, 150) it would report 270 and fail. Likewise, a calibration that is only normalised when negative would give 390 for the (false, false, 300) row. The expected value is 30. Unity euler angles come back in 0..360, so the 390 case would most likely not surface as 390 literally. That depends on how the helper stores the rotation, though, and this is exactly why a positive overflow deserves its own row.

The AmIVisible test currently moves the object from in front of the camera to behind it and checks two entries in changes. It never checks that the component can become visible again, and a helper that latched after its first transition would still pass. After the existing assertion I move the object back to (0, 0, 10), run two frames and expect a third entry, "True/True". The existing two-entry assertion stays. The comment above the handler lists the pairs, so I extend it to mention the return to view. Otherwise it would describe only part of what the test now asserts.

ClickableBehaviour has a miss case for the mouse only: a press at (10,10) opens nothing. For touches there is only the successful one at the centre. If the helper opened the link on any touch that began, the test would not notice. I place a touch beginning at (10, 10) just before the centre touch, step 0.1 s, and assert the count is still 2. The timing still works. After release the test already runs 40 steps of 0.1 s, which is well past the 3-second lock, and the extra step only adds time. So the following centre touch must still open the link, and the existing count of 3 is unchanged. I set Input.touches afresh for the centre touch, as the test already does, so the earlier miss touch cannot linger into that step. The comment before the release gains a clause about the stray touch.

GravityConfig is said to change gravity only for three bar-separated numbers. The only rejected input tried is "1|2". A parser that split on the bar and took the first three parts would accept "1|2|3|4". A parser that fell back to zero for a part that does not parse would turn "x|-1.62|0" into a real change. A string with a different separator, such as "0;-1.62;0", is another plausible slip. I add a theory with those three strings. Each case first sets a known gravity of 0|-3.71|0 through configByString, then feeds the bad string, and expects the known value to remain.

The existing fact stays as it is, including its own "1|2" case and the reset to -9.81. I keep the new theory separate instead of folding it into that fact, because each rejected string deserves its own failure message.

Take the example "1|2|3|4" in the new theory. With a correct helper the gravity remains (0, -3.71, 0). With a first-three-parts helper it would become (1, 2, 3) and the assertion would name the mismatch. For "x|-1.62|0", a fall-back-to-zero helper would produce (0, -1.62, 0) and fail the same way.

The RenderSettiongsConfig test checks values beyond the limits: 2 for ambient, 9 and 0 for bounces, and -3 for halo. Values exactly at the limits are never set. An off-by-one such as clamping bounces to 2..5, or a strict comparison that pulls 1 down, would go unnoticed. So would a clamp that rounds an in-range value. I add a theory that sets each value directly and reads it back. The rows cover ambientIntensity at 1 and 0.5, reflectionBounces at 1, 3 and 5, and haloStrength at 0 and 0.75. I keep the halo value below 1 because the existing test states no upper bound, and I do not want the new case to rely on one. The data never relies on an unstated lower clamp for ambient either.

To start from a known state, each theory case sets ambientIntensity 0.4, reflectionBounces 2 and haloStrength 0.1 before creating the component. Every expected value then differs from its starting value, so "nothing happened" cannot pass by accident. Like the existing test, it calls Reset before the first Step, so the component behaves as it would when added in the editor. After that it calls configByString and compares.

The theory needs to read a setting by name. RenderSettings members are static properties on the test host, and reflection over them would depend on how the host declares them. So I add a small static helper with a switch over the names the data uses. Its default branch reads reflectionIntensity, a name the data never uses, which keeps the switch total without throwing. reflectionBounces is an int, so it widens to float. The comparison uses precision 4, as several of the file's other float checks use a fixed precision, since "0.5" and "0.75" parse exactly but the host may store them with rounding.

Example for the new theory: "reflectionBounces|1" starting from 2 must read 1. A helper clamping to 2..5 would leave 2 and fail. "ambientIntensity|1" must read 1 to four decimals, and a helper that clamped against a slightly smaller maximum would fail on the fourth decimal.

I considered turning the existing inline render assertions into theory rows. That would reorganise checks that already work and tie them into one long sequence with Reset. I leave them untouched and add the boundary theory next to them. Nothing outside the test file changes, no public name is altered, and every existing assertion remains in place.

@@ -107,13 +107,18 @@
 		/// <summary>
 		/// The camera is at -x and the target at +x of the origin, so facing the target gives y 90
 		/// and facing the camera gives 270. A calibration of -120 gives 90 - 120 = -30, wrapped to
-		/// 330, and lockY keeps y at 0 whatever the calibration.
+		/// 330, and lockY keeps y at 0 whatever the calibration. A calibration of 300 overflows the
+		/// other way, 90 + 300 = 390 wrapped to 30. Facing the camera takes the calibration too,
+		/// 270 - 120 = 150, and lockY holds there as well.
 		/// </summary>
 		[Theory]
 		[InlineData(false, false, 0f, 90f)]
 		[InlineData(false, false, -120f, 330f)]
+		[InlineData(false, false, 300f, 30f)]
 		[InlineData(false, true, 45f, 0f)]
 		[InlineData(true, false, 0f, 270f)]
+		[InlineData(true, false, -120f, 150f)]
+		[InlineData(true, true, 45f, 0f)]
 		public void LookAtLockAxis_faces_its_target_with_calibration_wrapped_and_locked_axes_kept(bool lookToCamera, bool lockY, float calibrationY, float expectedY)
 		{
 			MainCamera(new Vector3(-10, 0, 0));
@@ -136,13 +141,18 @@
 			seen.transform.position = new Vector3(0, 0, 10);
 			var changes = new List<string>();
 			// The handler sees visible already updated, so each entry pairs the argument with the
-			// field: True/True, then False/False once the object is behind the camera.
+			// field: True/True, then False/False once the object is behind the camera, and
+			// True/True again when it comes back in front.
 			seen.ChangeVisible = v => changes.Add(v + "/" + seen.visible);
 			Host.Step();
 			Assert.True(seen.visible);
 			seen.transform.position = new Vector3(0, 0, -10);
 			Host.Run(2);
 			Assert.Equal(new[] { "True/True", "False/False" }, changes);
+			seen.transform.position = new Vector3(0, 0, 10);
+			Host.Run(2);
+			Assert.True(seen.visible);
+			Assert.Equal(new[] { "True/True", "False/False", "True/True" }, changes);
 		}
 
 		[Fact]
@@ -166,10 +176,14 @@
 			Host.Run(7, 0.1f);
 			Assert.Equal(2, Host.OpenedUrls.Count);
 
-			// After release nothing opens in 4 s, while a new touch beginning at the centre opens
-			// the link at once, just as a click does.
+			// After release nothing opens in 4 s, nor for a touch beginning away from the box,
+			// while a new touch beginning at the centre opens the link at once, just as a click
+			// does.
 			Host.MouseUp(0, centre);
 			Host.Run(40, 0.1f);
+			Assert.Equal(2, Host.OpenedUrls.Count);
+			Input.touches = new[] { new Touch { position = new Vector2(10, 10), phase = TouchPhase.Began } };
+			Host.Step(0.1f);
 			Assert.Equal(2, Host.OpenedUrls.Count);
 			Input.touches = new[] { new Touch { position = new Vector2(640, 360), phase = TouchPhase.Began } };
 			Host.Step(0.1f);
@@ -187,6 +201,22 @@
 			Assert.Equal(new Vector3(0, -1.62f, 0), Physics.gravity);
 			gravity.Reset();
 			Assert.Equal(new Vector3(0, -9.81f, 0), Physics.gravity);
+		}
+
+		/// <summary>
+		/// Too many parts, a part that isn't a number, or another separator all leave the gravity
+		/// set before them in place.
+		/// </summary>
+		[Theory]
+		[InlineData("1|2|3|4")]
+		[InlineData("x|-1.62|0")]
+		[InlineData("0;-1.62;0")]
+		public void GravityConfig_keeps_gravity_for_strings_that_are_not_three_numbers(string setting)
+		{
+			var gravity = new GameObject("gravity").AddComponent<GravityConfig>();
+			gravity.configByString("0|-3.71|0");
+			gravity.configByString(setting);
+			Assert.Equal(new Vector3(0, -3.71f, 0), Physics.gravity);
 		}
 
 		[Fact]
@@ -229,6 +259,42 @@
 			Assert.Equal(2, RenderSettings.reflectionBounces);
 		}
 
+		/// <summary>
+		/// Values at or inside the limits pass through unchanged: ambientIntensity up to its
+		/// maximum of 1, reflectionBounces from 1 to 5, and haloStrength from 0. The starting
+		/// values differ from every expected one, so a setting left alone fails.
+		/// </summary>
+		[Theory]
+		[InlineData("ambientIntensity|1", "ambientIntensity", 1f)]
+		[InlineData("ambientIntensity|0.5", "ambientIntensity", 0.5f)]
+		[InlineData("reflectionBounces|1", "reflectionBounces", 1f)]
+		[InlineData("reflectionBounces|3", "reflectionBounces", 3f)]
+		[InlineData("reflectionBounces|5", "reflectionBounces", 5f)]
+		[InlineData("haloStrength|0", "haloStrength", 0f)]
+		[InlineData("haloStrength|0.75", "haloStrength", 0.75f)]
+		public void RenderSettiongsConfig_keeps_values_at_and_inside_the_limits(string setting, string name, float expected)
+		{
+			RenderSettings.ambientIntensity = 0.4f;
+			RenderSettings.reflectionBounces = 2;
+			RenderSettings.haloStrength = 0.1f;
+			var config = new GameObject("render").AddComponent<RenderSettiongsConfig>();
+			config.Reset();   // as the editor does when the component is added, before Start
+			Host.Step();
+			config.configByString(setting);
+			Assert.Equal(expected, ReadRenderSetting(name), 4);
+		}
+
+		static float ReadRenderSetting(string name)
+		{
+			switch (name)
+			{
+				case "ambientIntensity": return RenderSettings.ambientIntensity;
+				case "reflectionBounces": return RenderSettings.reflectionBounces;
+				case "haloStrength": return RenderSettings.haloStrength;
+				default: return RenderSettings.reflectionIntensity;
+			}
+		}
+
 		static void AssertColor(float r, float g, float b, Color c)
 		{
 			// Each channel is compared within 1e-4, because the eased colours are floats.
